Team selection on the start screen assumes team ids run 1, 2, 3… up to the highest id. When TeamsList has gaps, or does not start at 1, the left and right buttons land on ids that are not real teams. Going left wraps only below 1, not below the smallest id. A saved choice is used even if that team no longer exists, and the counter shows the raw id against the highest id rather than "position of total". Selection should step only through teams that exist, wrap cleanly both ways, and recover from an outdated saved choice.

Right now the start screen treats `_currentTeamNumber` as a plain integer that the arrow buttons move by one. `IncrementCurrentTeamNumber` adds one and wraps to the smallest TeamId once the value passes `TeamsNumber`, which is the highest TeamId in TeamsList. `DecrementCurrentTeamNumber` subtracts one and wraps to `TeamsNumber` only when the value drops below 1. The view then prints `_currentTeamNumber` as the current number and `TeamsNumber` as the total. All of this matches the roster only when the ids are exactly 1 through N.

The cause is that nothing ever asks which ids actually exist. Every number between the lowest and highest id is treated as a team. With ids 1, 2, 3, 5 and 8, going right from 3 gives 4. Since 4 is not above 8, the screen asks the content provider for team 4, skins the player model with it, saves 4 to PlayerPrefs, and later the start button would send `(TeamInstance)4`. With ids 3, 4 and 5, going left from 3 gives 2, and then 1, and the wrap to 5 only happens at 0, because the lower bound is hard-coded to 1 rather than the smallest id. The two directions are not even symmetric: right wraps to the minimum, left wraps below 1.

Loading has the same blind spot. `LoadCurrentTeamNumberInfo` falls back to the smallest TeamId only when the key is missing. A stored value is taken as is. If a player saved 12 and the roster now tops out at 8, the menu shows team 12 with a counter of "12" of "8", and the first right click jumps to the minimum.

I want the selection to be a walk through the ids that really exist. I'll collect the distinct TeamIds from TeamsList, sort them ascending, and keep them in a list together with the index of the current choice. The arrow buttons move that index with modular wrap in both directions, and `_currentTeamNumber` is always read from the list at that index. A small helper, `SelectTeamAtIndex`, sets both values together so they cannot drift apart.

I looked at keeping the integer stepping and skipping missing ids in a loop, for example incrementing until the id appears in TeamsList. That keeps the odd lower bound of 1, needs a stopping condition in case nothing matches, and still leaves the counter meaningless. An ordered list with an index is simpler, wraps symmetrically for free, and gives the counter a real position and total. Sorting by ascending id keeps the order players already see when ids are contiguous, so the familiar 1, 2, 3 walk does not change.

The list has to be independent of the rating table. `InitializeTeamsRatingData` sorts the shared TeamsList in place by descending Ranking. Reading the ids from that list would make the carousel follow ranking order, and that order could change between sessions. Projecting to TeamId, taking Distinct and then OrderBy produces a fresh ascending list regardless of how TeamsList is ordered at that moment. The comment in `InitializeTeamsRatingData` currently says Min and Max over TeamId elsewhere don't depend on the sort. Those calls go away, so I'll reword it to say the selection keeps its own id-ordered copy.

Timing inside `Initialize` matters. The saved choice has to be checked against the list, so the list is built immediately before `LoadCurrentTeamNumberInfo`, and both still run before anything reads `_currentTeamNumber`. The comment there also says the players data step must follow the ticker index reset, and that remains true. Rebuilding on every `Initialize` means the list follows TeamsList whenever the screen is shown again. Between shows it is a snapshot, whereas the old property called Max on every read. I think a snapshot is fine for a menu, and it also removes a LINQ pass from every click.

Loading becomes: start at index 0, and if the key exists, look up the stored id in the list and use its position when it is found. A stale or invalid saved id silently falls back to the smallest existing id. I won't write that fallback back to PlayerPrefs. The stored value keeps its meaning as a team id and changes only when the player actually steps through the teams, as before. `SaveCurrentTeamNumberInfo` is untouched, so saved data from earlier builds stays valid, and `OnStartButtonClicked` still casts `_currentTeamNumber` to `TeamInstance` as an id.

The counter is the one visible change. `CurrentTeamNumberHolder` will show the 1-based position and `TotalTeamsNumberHolder` the number of selectable teams. With ids 1 to 8 this is exactly what is shown today: team 3 reads "3" of "8". With ids 1, 2, 3, 5 and 8 and team 5 selected, the old screen shows "5" of "8" and the new one shows "4" of "5". A counter like that is meant to express position and total, and that is what the raw id only happened to match.

To walk through an example, take ids 1, 2, 3, 5, 8 and start on 3, which is index 2. Today a right click gives 4. With the change it gives index 3, id 5. From 8, which is index 4, a right click gives (4 + 1) % 5 = 0, so id 1. That matches the old wrap. For the ids 3, 4, 5 case, starting on 3 at index 0, a left click computes (0 − 1 + 3) % 3 = 2, so id 5. Today the same click gives 2.

There are a few edge cases. Duplicated TeamIds collapse through Distinct, so one team cannot take two slots. A single team gives a list of one, and both arrows compute index 0 and stay on it, which is reasonable. An empty TeamsList already breaks `Initialize` today, because Min or Max throws. With the change, `Initialize` still fails, now through the index lookup in `SelectTeamAtIndex`, and an arrow click would hit a modulo by zero. I'm not adding special handling: a start screen with no teams is not a state the rest of this class can render either.

The private `TeamsNumber` property is replaced by `SelectableTeamsCount`, which returns the list count. It is used in the wrap arithmetic and in the total label. Nothing outside the class reads the old property, since it is private and the reflection-based tests only touch `_urgentBackground`. The class header still says the buttons cycle `_currentTeamNumber` through team ids, which stays accurate. The doc comment on `_currentTeamNumber` gains the invariant that after loading it is always one of the selectable ids.

Tests should pin down several things: stepping right and left across a gap with ids 1, 2, 3, 5, 8; wrapping in both directions when the smallest id is not 1; that a saved id absent from TeamsList loads as the smallest id and is not rewritten until a click; that a saved valid id restores both the id and the counter position; and that the counter reads position and count. A contiguous roster should also be checked to confirm the labels are unchanged there, and that PlayerPrefs still holds an id and not an index after a click.

@@ -94,9 +94,20 @@
         /// </summary>
         private const string CurrentTeamNumberSaveKey = "CURRENT_TEAM";
         /// <summary>
-        /// Overwritten by LoadCurrentTeamNumberInfo before use.
+        /// Id of the chosen team. Overwritten by LoadCurrentTeamNumberInfo before use, and after
+        /// that always one of _selectableTeamIds.
         /// </summary>
         private int _currentTeamNumber = 1;
+        /// <summary>
+        /// Distinct TeamIds from TeamsList in ascending order, rebuilt on every Initialize. The
+        /// left and right buttons step through this list, so ids missing from TeamsList are
+        /// never offered.
+        /// </summary>
+        private List<int> _selectableTeamIds = new List<int>();
+        /// <summary>
+        /// Position of _currentTeamNumber in _selectableTeamIds; kept in step by SelectTeamAtIndex.
+        /// </summary>
+        private int _currentTeamIndex;
 
         /// <summary>
         /// Index of the next country ranking to hand to the ticker; it passes the end once all have
@@ -108,13 +119,14 @@
         private bool _teamsRatingDataIsInitialized;
 
         /// <summary>
-        /// Highest TeamId in TeamsList, recomputed on every read; Max throws if the list is empty.
-        /// </summary>
-        private int TeamsNumber
+        /// Number of teams the selection can step through, which is also the total shown next to
+        /// the current position.
+        /// </summary>
+        private int SelectableTeamsCount
         {
             get
             {
-                return Singleton<ApplicationController>.Instance.DataBaseHolder.TeamsList.Max(v => v.TeamId);
+                return _selectableTeamIds.Count;
             }
         }
         
@@ -128,8 +140,11 @@
             _playersInfoTickerIndex = 0;
             UIInputHandler.Instance.OnCupTournamentSelectButtonClicked((int)Tournament.WorldCup);
 
-            // Loaded before any view reads _currentTeamNumber. The players data step must follow
-            // the index reset above, since the first ticker fill advances that index.
+            // The selectable ids are collected first, since loading the saved choice checks it
+            // against them. Both happen before any view reads _currentTeamNumber. The players data
+            // step must follow the index reset above, since the first ticker fill advances that
+            // index.
+            InitializeSelectableTeams();
             LoadCurrentTeamNumberInfo();
 
             InitializePlayersRatingData();
@@ -241,8 +256,8 @@
         private void InitializeTeamsRatingData()
         {
             _teamsInfo = Singleton<ApplicationController>.Instance.DataBaseHolder.TeamsList;
-            // Sorts the shared TeamsList in place, highest first. Min and Max over TeamId
-            // elsewhere don't depend on this order.
+            // Sorts the shared TeamsList in place, highest first. The team selection keeps its own
+            // copy of the ids ordered by TeamId, so it doesn't depend on this order.
             _teamsInfo.Sort((c1, c2) => { return c2.Ranking - c1.Ranking; });
 
             FillRatingTable();
@@ -350,34 +365,26 @@
 
         private void IncrementCurrentTeamNumber()
         {
-            _currentTeamNumber++;
-
-            // Past the highest id the number wraps to the smallest TeamId. With ids 1 to 8,
-            // incrementing from 8 gives 9, which becomes 1.
-            if (_currentTeamNumber > TeamsNumber)
-            {
-                _currentTeamNumber = Singleton<ApplicationController>.Instance.DataBaseHolder.TeamsList.Min(v => v.TeamId);
-            }
+            // Steps to the next existing id and wraps from the highest to the smallest. With ids
+            // 1, 2, 3, 5 and 8, incrementing from 3 gives 5, and from 8 gives 1.
+            SelectTeamAtIndex((_currentTeamIndex + 1) % SelectableTeamsCount);
         }
 
         private void DecrementCurrentTeamNumber()
         {
-            _currentTeamNumber--;
-
-            // Below 1 the number wraps to the highest id. With ids 1 to 8, decrementing from 1
-            // gives 0, which becomes 8.
-            if (_currentTeamNumber < 1)
-            {
-                _currentTeamNumber = TeamsNumber;
-            }
+            // Steps to the previous existing id and wraps from the smallest to the highest. With
+            // ids 3, 4 and 5, decrementing from 3 gives 5.
+            SelectTeamAtIndex((_currentTeamIndex - 1 + SelectableTeamsCount) % SelectableTeamsCount);
         }
 
         private void UpdateTeamInStartScreenView()
         {
             _teamInStartScreen.TeamNameHolder.text = Singleton<ApplicationController>.Instance.ContentProvider.GetTeamName(_currentTeamNumber).ToUpper();
             _teamInStartScreen.TeamIconHolder.sprite = Singleton<ApplicationController>.Instance.ContentProvider.GetTeamIcon((TeamInstance)_currentTeamNumber);
-            _teamInStartScreen.CurrentTeamNumberHolder.text = _currentTeamNumber.ToString();
-            _teamInStartScreen.TotalTeamsNumberHolder.text = TeamsNumber.ToString();
+            // The counter shows the position among the selectable teams and how many there are,
+            // which matches the id and the highest id only when the ids run 1, 2, 3 without gaps.
+            _teamInStartScreen.CurrentTeamNumberHolder.text = (_currentTeamIndex + 1).ToString();
+            _teamInStartScreen.TotalTeamsNumberHolder.text = SelectableTeamsCount.ToString();
         }
 
         private void SaveCurrentTeamNumberInfo()
@@ -387,15 +394,41 @@
 
         private void LoadCurrentTeamNumberInfo()
         {
-            // With nothing saved, the first choice is the smallest TeamId. A saved value is used
-            // as stored, without checking it against TeamsList.
-            if (!PlayerPrefs.HasKey(CurrentTeamNumberSaveKey))
-            {
-                _currentTeamNumber = Singleton<ApplicationController>.Instance.DataBaseHolder.TeamsList.Min(v => v.TeamId);
-                return;
-            }
-
-            _currentTeamNumber = PlayerPrefs.GetInt(CurrentTeamNumberSaveKey);
+            // With nothing saved, or with a saved id that no longer appears in TeamsList, the
+            // choice falls back to the smallest TeamId. The fallback is not written back, so the
+            // stored value changes only when the player steps through the teams.
+            int currentTeamIndex = 0;
+
+            if (PlayerPrefs.HasKey(CurrentTeamNumberSaveKey))
+            {
+                int savedTeamIndex = _selectableTeamIds.IndexOf(PlayerPrefs.GetInt(CurrentTeamNumberSaveKey));
+
+                if (savedTeamIndex >= 0)
+                {
+                    currentTeamIndex = savedTeamIndex;
+                }
+            }
+
+            SelectTeamAtIndex(currentTeamIndex);
+        }
+
+        private void InitializeSelectableTeams()
+        {
+            // Ordered by id rather than by Ranking, so the selection order stays the same however
+            // TeamsList happens to be sorted. Duplicated ids take a single slot.
+            _selectableTeamIds = Singleton<ApplicationController>.Instance.DataBaseHolder.TeamsList
+                .Select(v => v.TeamId)
+                .Distinct()
+                .OrderBy(v => v)
+                .ToList();
+        }
+
+        private void SelectTeamAtIndex(int teamIndex)
+        {
+            // The index and the id are always set together, so the counter and the chosen team
+            // cannot disagree.
+            _currentTeamIndex = teamIndex;
+            _currentTeamNumber = _selectableTeamIds[teamIndex];
         }
 
         private void InitializePlayerModelAnimation()
